The helpers that turn a device's display name into a 4000- or 5000-series model type bury the supported model codes in long branches. Adding or checking a model means reading through all of them, alternative spellings included, and the rule for cutting the code off the name is written out again in each helper, the 500-series one included. We want the recognised codes for the 4000 and 5000 series readable at a glance, and one rule for cutting names. Every name must resolve to exactly the type it gives today, including the 4115 version split and the zero value for unknown names.

GetAdam4000Type and GetAdam5000Type have the same shape. Each looks for a marker in the display name, keeps the part before it if the marker sits at index 1 or later, and runs that part through a switch over string literals. Each then has two separate ways of giving the zero value: the default label inside the switch and the else branch for a name without a usable marker. GetAdam500Type does the same cut again with its own copy of the index test.

The cost is in reading and extending this. The 4000-series switch spends two or three lines per model, and the knowledge in those lines is just a pair: a code and an enum value. To see whether a model is supported, or whether a plus-sign spelling is accepted, I have to scan the whole switch. The one piece of real logic, the 4115 depending on the version string, sits near the end of that list, where it is easy to miss.

So I separate the data from the logic. The pairs go into two static dictionaries, m_adam4000Models and m_adam5000Models, roughly one row per model number so that variants and aliases sit side by side. The cut goes into CutModelCode, which takes the marker as a parameter, and the lookup goes into FindModelType, which is generic over the enum. The helpers keep their names, signatures and accessibility, because other parts of the window class call them directly, with node text, with a null version in one case, and with names built as a module code followed by "(S", a slot number and ")".

I consider deriving the enum value from the code, by putting "Adam" in front and parsing the result as an enum name. It would be shorter, but it is wrong here. The aliases "4017+", "4019+", "5017+" and "5018+" are not possible member names, the "ADAM-5017P" and "ADAM-5018P" spellings need their own handling, and any enum member the switches leave out on purpose would suddenly be recognised. An explicit table keeps the accepted set exactly as it is.

I also consider a single table for all series. The enums are different types, so one table would have to hold integers or objects and cast on the way out, and a 4000 name could then match in a 5000 lookup. Two typed dictionaries and one generic lookup avoid that without repeating code.

The marker has to stay a parameter. The 4000 helper cuts at a lone "(", while the 5000 helper cuts at "(S", and that difference decides results. Take "5017H(S2)": today IndexOf gives 5, the code is "5017H" and the result is Adam5017H. With "5017H(2)" IndexOf gives -1 and the result is zero. Under the new code CutModelCode returns "5017H" for the first name and null for the second, and FindModelType turns those into Adam5017H and zero.

CutModelCode returns null both when the marker is absent and when it is at index 0, because the present test is iIndex > 0. FindModelType has to check for null before it touches the dictionary, since TryGetValue throws on a null key. Its fallback is default(TType), which for an enum is the same value as the present return 0. One exit therefore covers both an unknown code and a name that could not be cut, which callers cannot tell apart today either.

The 4115 needs care. Its row in the table gives Adam4115, and the version check runs before the lookup. For "4115(3)" with version "D1", the present switch reaches the 4115 case, sees the leading "D" and returns Adam4115D; the new condition does the same. With a null version, or one such as "A2", the condition is false and the table gives Adam4115, as now. Putting the check ahead of the lookup also leaves it as the only special case in a short method, where it is plain to see.

The alias rows deserve a trace too. "4017+(1)" gives index 5 and the code "4017+", which today shares a return with "4017P". In the table both keys map to Adam4017P, so the answer stays Adam4017P. The default string comparer of a Dictionary is ordinal and case-sensitive, which matches how a switch compares strings, so "4017p(1)" and "4017 (1)" still end at zero.

GetAdam500Type behaves differently when the cut fails: it falls back to the whole name instead of giving up. I keep that with a null-coalescing fallback to i_szName after the shared cut. "0518E" has no bracket, so CutModelCode gives null and szType becomes "0518E", as in the present else branch. A name beginning with "(" also falls back to the full text, again as today. Its match is a single condition over four spellings, so a table would add nothing there.

A null name must go on failing in the same way. Today each helper throws NullReferenceException at its IndexOf call. CutModelCode calls IndexOf on the name first and does not guard it, so the exception type is unchanged, only raised one call deeper. I keep the same IndexOf overload instead of an ordinal one, since this work is about layout and not about comparison rules. The comment on the 4000 helper that points at the IndexOf call is reworded to match.

There is one trade-off. A repeated label in a switch is a compile error, whereas a repeated key in a dictionary initialiser throws when the static fields are set up, which would stop the main window class from loading at all. That is loud enough to be noticed on the first start, and grouping a model's variants on one row makes a repeat easier to spot. The tables are static and readonly, so they are built once for the class.

A test should pin the mapping, not the structure. The helpers are protected or private instance members, so it probably needs a derived form or reflection. For each accepted code it should build a name with the right marker and check the enum value. Then come the boundaries: no marker, marker at index 0, "5017H(2)" against "5017H(S2)", a lower-case variant, and "ADAM-5017(S0)", which must stay at zero because only the two P models accept the prefix.

The version cases belong in the same test: "4115(3)" with null, with "A2" and with "D1", plus another model such as "4117(3)" with "D1" to show that the version changes nothing elsewhere. For the 500 series, "518", "0518", "518E" and "0518E" should each give Adam518, bare and with a bracketed suffix, while "518e" gives zero.

@@ -1,7 +1,8 @@
 /*
  * Part of the main window class. It turns the model code at the start of a device's display name
  * into the library's model enums, and it holds the window's state. The three Get…Type helpers each
- * cut the model code off the name at a delimiter and match it against fixed strings. Each returns
+ * cut the model code off the name at a delimiter and match it against fixed strings, which for the
+ * 4000 and 5000 series are kept in lookup tables. Each returns
  * the enum's zero value when nothing matches. The fields hold the open connections, the ArrayLists
  * of devices and groups, the tree node names, the settings for one controller family and a
  * reference for each child configuration window, nearly all starting as null. Two Win32 functions
@@ -114,124 +115,90 @@
         private PictureBox pictureBoxLogo;
 
         /// <summary>
+        /// The 4000-series model codes, one row per model number. Codes are matched exactly and
+        /// case-sensitively. Two spellings of one model, such as "4017P" and "4017+", share a type.
+        /// </summary>
+        private static readonly Dictionary<string, Adam4000Type> m_adam4000Models = new Dictionary<string, Adam4000Type>
+        {
+            { "4011", Adam4000Type.Adam4011 }, { "4011D", Adam4000Type.Adam4011D },
+            { "4012", Adam4000Type.Adam4012 },
+            { "4013", Adam4000Type.Adam4013 },
+            { "4015", Adam4000Type.Adam4015 }, { "4015T", Adam4000Type.Adam4015T },
+            { "4016", Adam4000Type.Adam4016 },
+            { "4017", Adam4000Type.Adam4017 }, { "4017P", Adam4000Type.Adam4017P }, { "4017+", Adam4000Type.Adam4017P },
+            { "4018", Adam4000Type.Adam4018 }, { "4018P", Adam4000Type.Adam4018P }, { "4018M", Adam4000Type.Adam4018M },
+            { "4019", Adam4000Type.Adam4019 }, { "4019P", Adam4000Type.Adam4019P }, { "4019+", Adam4000Type.Adam4019P },
+            { "4021", Adam4000Type.Adam4021 },
+            { "4022T", Adam4000Type.Adam4022T },
+            { "4024", Adam4000Type.Adam4024 },
+            { "4050", Adam4000Type.Adam4050 },
+            { "4051", Adam4000Type.Adam4051 },
+            { "4052", Adam4000Type.Adam4052 },
+            { "4053", Adam4000Type.Adam4053 },
+            { "4055", Adam4000Type.Adam4055 },
+            { "4056S", Adam4000Type.Adam4056S }, { "4056SO", Adam4000Type.Adam4056SO },
+            { "4060", Adam4000Type.Adam4060 },
+            { "4062", Adam4000Type.Adam4062 },
+            { "4064", Adam4000Type.Adam4064 },
+            { "4068", Adam4000Type.Adam4068 },
+            { "4069", Adam4000Type.Adam4069 },
+            { "4080", Adam4000Type.Adam4080 }, { "4080D", Adam4000Type.Adam4080D },
+            { "4115", Adam4000Type.Adam4115 },
+            { "4117", Adam4000Type.Adam4117 },
+            { "4118", Adam4000Type.Adam4118 },
+            { "4150", Adam4000Type.Adam4150 },
+            { "4168", Adam4000Type.Adam4168 },
+            { "4521", Adam4000Type.Adam4521 }
+        };
+
+        /// <summary>
+        /// The 5000-series model codes, matched the same way. Only the 5017P and 5018P are also
+        /// accepted with the "ADAM-" prefix, so "ADAM-5017" is not a known code.
+        /// </summary>
+        private static readonly Dictionary<string, Adam5000Type> m_adam5000Models = new Dictionary<string, Adam5000Type>
+        {
+            { "5013", Adam5000Type.Adam5013 },
+            { "5017", Adam5000Type.Adam5017 }, { "5017H", Adam5000Type.Adam5017H }, { "5017UH", Adam5000Type.Adam5017UH },
+            { "5017+", Adam5000Type.Adam5017P }, { "5017P", Adam5000Type.Adam5017P }, { "ADAM-5017P", Adam5000Type.Adam5017P },
+            { "5018", Adam5000Type.Adam5018 },
+            { "5018+", Adam5000Type.Adam5018P }, { "5018P", Adam5000Type.Adam5018P }, { "ADAM-5018P", Adam5000Type.Adam5018P },
+            { "5024", Adam5000Type.Adam5024 },
+            { "5050", Adam5000Type.Adam5050 },
+            { "5051", Adam5000Type.Adam5051 },
+            { "5052", Adam5000Type.Adam5052 },
+            { "5053", Adam5000Type.Adam5053 },
+            { "5055", Adam5000Type.Adam5055 },
+            { "5056", Adam5000Type.Adam5056 },
+            { "5060", Adam5000Type.Adam5060 },
+            { "5068", Adam5000Type.Adam5068 },
+            { "5069", Adam5000Type.Adam5069 },
+            { "5080", Adam5000Type.Adam5080 },
+            { "5081", Adam5000Type.Adam5081 }
+        };
+
+        /// <summary>
         /// Maps a 4000-series display name to an Adam4000Type. The model code is everything before
         /// the first "(", so "4017+(…)" gives "4017+" and then Adam4017P. The optional version
         /// string is used only for the 4115, to choose between its two enum values. A null name
-        /// throws NullReferenceException at the IndexOf call.
+        /// throws NullReferenceException when the model code is cut off.
         /// </summary>
         protected Adam4000Type GetAdam4000Type(string i_szName, string i_szVer = null)
         {
-            int iIndex;
             string szType;
 
-            // The name is used only when "(" is found at index 1 or later. A name with no "("
-            // gives -1, and one that starts with "(" gives 0, and both fall through to the zero
-            // return.
-            iIndex = i_szName.IndexOf("(");
-            if (iIndex > 0)
+            // A name with no "(", or one that starts with "(", has no model code. It ends at the
+            // zero value, the same as an unknown code, so callers can't tell those cases apart.
+            szType = CutModelCode(i_szName, "(");
+
+            // The 4115 splits on the version string. If it starts with "D", for example "D1", the
+            // result is Adam4115D. A null version, or one starting with anything else, gets
+            // Adam4115 from the table.
+            if (szType == "4115" && i_szVer != null && i_szVer.StartsWith("D"))
             {
-                // Substring(0, iIndex) keeps exactly the characters before the bracket. Matching
-                // is an exact, case-sensitive string compare, so "4017 " with a trailing space, or
-                // "4017p", matches no case.
-                szType = i_szName.Substring(0, iIndex);
-                switch (szType)
-                {
-                    case "4011":
-                        return Adam4000Type.Adam4011;
-                    case "4011D":
-                        return Adam4000Type.Adam4011D;
-                    case "4012":
-                        return Adam4000Type.Adam4012;
-                    case "4013":
-                        return Adam4000Type.Adam4013;
-                    case "4015":
-                        return Adam4000Type.Adam4015;
-                    case "4015T":
-                        return Adam4000Type.Adam4015T;
-                    case "4016":
-                        return Adam4000Type.Adam4016;
-                    case "4017":
-                        return Adam4000Type.Adam4017;
-                    // Two spellings of the same model share one result: "4017P" and "4017+" both
-                    // give Adam4017P. The same holds for the 4019 pair below.
-                    case "4017P":
-                    case "4017+":
-                        return Adam4000Type.Adam4017P;
-                    case "4018":
-                        return Adam4000Type.Adam4018;
-                    case "4018P":
-                        return Adam4000Type.Adam4018P;
-                    case "4018M":
-                        return Adam4000Type.Adam4018M;
-                    case "4019":
-                        return Adam4000Type.Adam4019;
-                    case "4019P":
-                    case "4019+":
-                        return Adam4000Type.Adam4019P;
-                    case "4021":
-                        return Adam4000Type.Adam4021;
-                    case "4022T":
-                        return Adam4000Type.Adam4022T;
-                    case "4024":
-                        return Adam4000Type.Adam4024;
-                    case "4050":
-                        return Adam4000Type.Adam4050;
-                    case "4051":
-                        return Adam4000Type.Adam4051;
-                    case "4052":
-                        return Adam4000Type.Adam4052;
-                    case "4053":
-                        return Adam4000Type.Adam4053;
-                    case "4055":
-                        return Adam4000Type.Adam4055;
-                    case "4056S":
-                        return Adam4000Type.Adam4056S;
-                    case "4056SO":
-                        return Adam4000Type.Adam4056SO;
-                    case "4060":
-                        return Adam4000Type.Adam4060;
-                    case "4068":
-                        return Adam4000Type.Adam4068;
-                    case "4069":
-                        return Adam4000Type.Adam4069;
-                    case "4062":
-                        return Adam4000Type.Adam4062;
-                    case "4064":
-                        return Adam4000Type.Adam4064;
-                    case "4080":
-                        return Adam4000Type.Adam4080;
-                    case "4080D":
-                        return Adam4000Type.Adam4080D;
-                    case "4115":
-                        // The 4115 splits on the version string. If it starts with "D", for
-                        // example "D1", the result is Adam4115D. A null version, or one starting
-                        // with anything else, gives Adam4115.
-                        if(i_szVer != null && i_szVer.StartsWith("D"))
-                        {
-                            return Adam4000Type.Adam4115D;
-                        }
-                        else
-                        {
-                            return Adam4000Type.Adam4115;
-                        }
-                    case "4117":
-                        return Adam4000Type.Adam4117;
-                    case "4118":
-                        return Adam4000Type.Adam4118;
-                    case "4150":
-                        return Adam4000Type.Adam4150;
-                    case "4168":
-                        return Adam4000Type.Adam4168;
-                    case "4521":
-                        return Adam4000Type.Adam4521;
-                    // Unknown model codes return the enum's zero value, the same value returned
-                    // when the name has no bracket. Callers can't tell those two cases apart.
-                    default:
-                        return 0;
-                }
+                return Adam4000Type.Adam4115D;
             }
-            else
-                return 0;
+
+            return FindModelType(m_adam4000Models, szType);
         }
 
         /// <summary>
@@ -241,74 +208,12 @@
         /// </summary>
         protected Adam5000Type GetAdam5000Type(string i_szName)
         {
-            int iIndex;
             string szType;
 
             // IndexOf finds the first "(S". The name must have at least one character before it
             // for the code to be looked up.
-            iIndex = i_szName.IndexOf("(S");
-            if (iIndex > 0)
-            {
-                szType = i_szName.Substring(0, iIndex);
-                switch (szType)
-                {
-                    case "5013":
-                        return Adam5000Type.Adam5013;
-                    case "5017":
-                        return Adam5000Type.Adam5017;
-                    case "5017H":
-                        return Adam5000Type.Adam5017H;
-                    case "5017UH":
-                        return Adam5000Type.Adam5017UH;
-                        
-                    case "5018":
-                        return Adam5000Type.Adam5018;
-                        
-                    case "5017+":
-                    case "5017P":
-                    // Besides the bare code and the "+" form, the full "ADAM-5017P" prefix form is
-                    // accepted too. "ADAM-5018P" works the same way below. No other model is
-                    // listed with the prefix, so "ADAM-5017(S0)" does not match.
-                    case "ADAM-5017P":
-                        return Adam5000Type.Adam5017P;
-                        
-                    case "5018+":
-                    case "5018P":
-                    case "ADAM-5018P":
-                        return Adam5000Type.Adam5018P;
-                        
-                    case "5024":
-                        return Adam5000Type.Adam5024;
-                    case "5050":
-                        return Adam5000Type.Adam5050;
-                    case "5051":
-                        return Adam5000Type.Adam5051;
-                    case "5052":
-                        return Adam5000Type.Adam5052;
-                    case "5053":
-                        return Adam5000Type.Adam5053;
-                    case "5055":
-                        return Adam5000Type.Adam5055;
-                    case "5056":
-                        return Adam5000Type.Adam5056;
-                    case "5060":
-                        return Adam5000Type.Adam5060;
-                    case "5068":
-                        return Adam5000Type.Adam5068;
-                    case "5069":
-                        return Adam5000Type.Adam5069;
-                    case "5080":
-                        return Adam5000Type.Adam5080;
-                    case "5081":
-                        return Adam5000Type.Adam5081;
-                    // Anything not listed, including a code with different case or extra spaces,
-                    // returns the enum's zero value.
-                    default:
-                        return 0;
-                }
-            }
-            else
-                return 0;
+            szType = CutModelCode(i_szName, "(S");
+            return FindModelType(m_adam5000Models, szType);
         }
 
         /// <summary>
@@ -333,23 +238,14 @@
         /// </summary>
         private Adam500Type GetAdam500Type(string i_szName)
         {
-            int iIndex;
             string szType;
             Adam500Type type5000 = 0;
 
             // Unlike the other two helpers, a name without "(" is not rejected. The whole name is
             // used instead, so both "0518E" and "0518E(1)" lead to Adam518.
-            iIndex = i_szName.IndexOf("(");
-            if (iIndex > 0)
-            {
-                szType = i_szName.Substring(0, iIndex);
-            }
-            else
-            {
-                // This branch also covers a "(" at index 0. In that case the whole name, bracket
-                // included, is compared and matches none of the four spellings.
-                szType = i_szName;
-            }
+            // The fallback also covers a "(" at index 0. In that case the whole name, bracket
+            // included, is compared and matches none of the four spellings.
+            szType = CutModelCode(i_szName, "(") ?? i_szName;
 
             // The four accepted spellings are "518" and "518E", each with or without a leading
             // zero. The compare is exact and case-sensitive, so "518e" is not accepted.
@@ -365,6 +261,31 @@
             }
 
             return type5000;
+        }
+
+        /// <summary>
+        /// Returns the characters before the first marker in a display name, or null when the
+        /// marker is missing or nothing stands before it. A null name throws.
+        /// </summary>
+        private static string CutModelCode(string i_szName, string i_szMarker)
+        {
+            int iIndex = i_szName.IndexOf(i_szMarker);
+            return (iIndex > 0) ? i_szName.Substring(0, iIndex) : null;
+        }
+
+        /// <summary>
+        /// Looks a model code up in one of the tables. A null code and a code that is not listed
+        /// both give the enum's zero value.
+        /// </summary>
+        private static TType FindModelType<TType>(Dictionary<string, TType> i_models, string i_szCode) where TType : struct
+        {
+            TType modelType;
+
+            if (i_szCode != null && i_models.TryGetValue(i_szCode, out modelType))
+            {
+                return modelType;
+            }
+            return default(TType);
         }
 
         /// <summary>
